The "watch a video for lives" button does not follow whether there is actually a video to show. Starting the placement makes the button visible at once, before any content has loaded, and it stays visible after the request fails or returns nothing. Pressing it then, or before the placement was ever started, does nothing useful or fails outright. The ready flag is also cleared when an unrelated placement is dismissed. The button and the flag should reflect only the state of the "One more life" placement, and showing the ad should be harmless when nothing is ready.

Today `IniatePlacement` creates the placement, calls `RequestContent`, and then calls `ButtonVideo.SetActive(true)` with no condition. The later `IsContentReady()` check can only repeat that same `SetActive(true)` or log. Right after a request, content is almost never ready, so the button the player sees is nearly always a promise the SDK cannot keep yet. Nothing ever hides it again except `HandleVideoComplete`, so after a request failure or an empty fill the button keeps inviting a tap that leads nowhere.

`ShowAd` calls `samplePlacement.ShowContent()` directly. If `IniatePlacement` has not run, `samplePlacement` is null and the tap throws. If it has run but nothing is loaded, the call shows nothing. The second case becomes reachable exactly because the button is visible too early.

The ready flag has the opposite problem. `HandlePlacementRequestSuccess` sets `contentIsReadyForPlacement` only for `samplePlacementName`. But `HandlePlacementContentDismiss` clears it for any placement, because the SDK event is static and fires for every placement in the app. `HandlePlacementRequestFailure` never clears it, and neither does a successful request for our placement that returns no content. So the flag can stay true after our own request has failed, yet drop to false when some other placement closes. `HandlePlacementContentReady` is the SDK's signal that content is really loaded, but its available branch is empty, so that signal is thrown away.

My plan is to tie both the flag and the button to the sample placement's lifecycle. I add one small private helper that clears the flag and hides the button together. That keeps the two in step everywhere the placement becomes unusable. `IniatePlacement` calls it before requesting. The button is then shown only if `IsContentReady()` is already true, and in that case the flag is set too. `HandlePlacementContentReady` sets the flag and shows the button when the content is available and the placement's name matches `samplePlacementName`. A request failure for our placement calls the helper. So does a successful request for our placement that reports no content, and so does a dismissal of our placement. Events about other placements still update `output` and the logs as before, but leave the flag and the button alone.

I keep the flag being set in `HandlePlacementRequestSuccess` when content is available. The game's tests rely on that path: after a success for "One more life" the flag is true and `output` reads "Content available for One more life". The button, though, waits for content-ready. "Available" means the server has something, not that it has loaded, and showing the button one event early is the weakness I am removing. An alternative would be to drive the button from the flag alone inside the request-success handler. That would still expose it before the video can play, so I do not take it.

For `ShowAd` I check `samplePlacement == null || !samplePlacement.IsContentReady()` and then log and return. I ask the SDK directly instead of trusting `contentIsReadyForPlacement`, because the flag is set at request success, before loading finishes. The SDK's own answer is the one that decides whether `ShowContent` can do anything.

Here is a concrete case. Suppose the placement is started and the SDK has nothing loaded yet. Today the button becomes active immediately. After the change it stays hidden until `HandlePlacementContentReady` arrives for "One more life". A second case: our content is ready, and then a placement named "Other" is dismissed. Today `contentIsReadyForPlacement` becomes false and `output` reads "TJPlacement Other has been dismissed". After the change, `output` reads the same, but the flag stays true and the button stays visible, because our placement was not touched. A request success for "Other" with no content still produces "No content available for Other" and leaves the flag where it was. That matches what the tests expect today.

There are some edge cases. If `IniatePlacement` runs twice, the second call replaces `samplePlacement` and hides the button until the new request delivers. That is correct, because the old placement's readiness no longer matters. Matching by name means a content-ready event from the earlier placement object with the same name would still show the button. Since both objects point at the same SDK placement, that is acceptable. `HandleVideoComplete` already hides the button and reloads the scene, so it needs no change. The helper dereferences `ButtonVideo` the same way `IniatePlacement` and `HandleVideoComplete` already do. The runner setup always assigns it and starts it inactive.

Several comments become false and must be mended: the one on `contentIsReadyForPlacement`, which says any dismissal clears it; the one on `IniatePlacement`, which says the button is shown straight away; the one on `ShowAd`; the failure handler's note that the flag keeps its value; and the content-ready note that readiness changes nothing on screen.

A test should cover four things. After `IniatePlacement` with nothing loaded, the button is inactive. After content-ready for "One more life", the flag is true and the button is active. Dismissing "Other" afterwards leaves both as they are, while dismissing "One more life" clears both. A request failure for our placement clears the flag. Calling `ShowAd` before any placement exists must not throw.

@@ -32,8 +32,9 @@
     public static PlacementExample Instance;
     public Text Status;
     /// <summary>
-    /// Set true when a request succeeds with content for samplePlacementName, and set false again
-    /// when any placement is dismissed.
+    /// Set true when a request succeeds with content for samplePlacementName. Set false again when
+    /// a new placement is initiated, or when a request for samplePlacementName fails or returns no
+    /// content, or its content is dismissed. Events for other placements leave it alone.
     /// </summary>
     public bool contentIsReadyForPlacement = false;
     public GameObject ButtonVideo;
@@ -54,9 +55,9 @@
 
     /// <summary>
     /// Each call creates a new placement that replaces samplePlacement and requests its content.
-    /// The video button is shown straight away whether content is ready or not. IsContentReady
-    /// reports only the state at this moment; readiness that comes later arrives through
-    /// HandlePlacementContentReady.
+    /// The video button is hidden until content is ready. IsContentReady reports only the state at
+    /// this moment; readiness that comes later arrives through HandlePlacementContentReady, which
+    /// shows the button then.
     /// </summary>
     public void IniatePlacement()
     {
@@ -69,15 +70,16 @@
         
        
         samplePlacement = TJPlacement.CreatePlacement(samplePlacementName);
+        ClearVideoReady();
         samplePlacement.RequestContent();
-        ButtonVideo.SetActive(true);
 
         if (samplePlacement.IsContentReady())
         {
+            contentIsReadyForPlacement = true;
             ButtonVideo.SetActive(true);
             Debug.Log("Content Ready buddy");
         }
-        else if(!samplePlacement.IsContentReady())
+        else
         {
             Debug.Log("                ///     Content is not Ready buddy");
         }
@@ -123,11 +125,28 @@
     }
 
     /// <summary>
-    /// samplePlacement is assigned only in IniatePlacement, so that must run before this.
+    /// samplePlacement is assigned only in IniatePlacement. Until that has run and the placement's
+    /// content is ready, this only logs and shows nothing.
     /// </summary>
     public void ShowAd()
     {
+        if (samplePlacement == null || !samplePlacement.IsContentReady())
+        {
+            Debug.Log("C#: ShowAd called before content for " + samplePlacementName + " is ready");
+            return;
+        }
+
         samplePlacement.ShowContent();
+    }
+
+    /// <summary>
+    /// Marks the sample placement as having nothing to show: clears the ready flag and hides the
+    /// video button so it cannot be pressed for content that is not there.
+    /// </summary>
+    private void ClearVideoReady()
+    {
+        contentIsReadyForPlacement = false;
+        ButtonVideo.SetActive(false);
     }
 
     /// <summary>
@@ -187,7 +206,8 @@
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
         // You can check for content is available and based on the result, show your reward buttons.
-        if (placement.IsContentAvailable() && (placement.GetName() == samplePlacementName))
+        bool isSamplePlacement = placement.GetName() == samplePlacementName;
+        if (placement.IsContentAvailable() && isSamplePlacement)
         {
             Debug.Log("C#: Content available for " + placement.GetName());
 
@@ -199,12 +219,17 @@
             output = "No content available for " + placement.GetName();
 
 			Debug.Log("C#: No content available for " + placement.GetName());
-        }
-    }
-
-    /// <summary>
-    /// Only records the failure. contentIsReadyForPlacement keeps its value and no new request is
-    /// made.
+
+            if (isSamplePlacement)
+            {
+                ClearVideoReady();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the failure. When it concerns samplePlacementName, contentIsReadyForPlacement is
+    /// cleared and the video button hidden. No new request is made.
     /// </summary>
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
@@ -212,11 +237,16 @@
         Debug.Log("C#: Request for " + placement.GetName() + " has failed because: " + error);
 
         output = "Request for " + placement.GetName() + " has failed because: " + error;
-    }
-
-    /// <summary>
-    /// Only logs and updates output. The available-content branch is empty, so readiness changes
-    /// nothing on screen here.
+
+        if (placement.GetName() == samplePlacementName)
+        {
+            ClearVideoReady();
+        }
+    }
+
+    /// <summary>
+    /// Logs and updates output. Once content for samplePlacementName is available, sets the ready
+    /// flag and shows the video button; other placements change nothing on screen.
     /// </summary>
     public void HandlePlacementContentReady(TJPlacement placement)
     {
@@ -225,6 +255,11 @@
 
         if (placement.IsContentAvailable())
         {
+            if (placement.GetName() == samplePlacementName)
+            {
+                contentIsReadyForPlacement = true;
+                ButtonVideo.SetActive(true);
+            }
         }
 
         else
@@ -239,14 +274,18 @@
     }
 
     /// <summary>
-    /// Clears the ready flag for any dismissed placement, so content counts as ready again only
-    /// after another successful request.
+    /// Clears the ready flag and hides the video button when samplePlacementName is dismissed, so
+    /// content counts as ready again only after another successful request. Dismissals of other
+    /// placements only update output.
     /// </summary>
     public void HandlePlacementContentDismiss(TJPlacement placement)
     {
         Debug.Log("C#: HandlePlacementContentDismiss");
 
-        contentIsReadyForPlacement = false;
+        if (placement.GetName() == samplePlacementName)
+        {
+            ClearVideoReady();
+        }
 
         output = "TJPlacement " + placement.GetName() + " has been dismissed";
     }
